When a pay range's minimum or maximum amount is left empty or can't be read as a number, the check before saving gives up and still reports success, so bad ranges can be saved. Such amounts should be refused with a warning saying what is wrong.

The check walks the visible rows and converts MinValue and MaxValue with Convert.ToInt32. When a conversion throws, the catch block returns result, which is still true at that point because, as its comment says, a failing row breaks out before any later conversion. An amount that can't be read is therefore treated as a pass, and the rows after it are never looked at. For a check whose answer decides whether to save, that is the wrong default.

Take a first row with an empty MinValue and a MaxValue of 50, followed by a row with 100 and 50. Today the first conversion receives DBNull and throws, the method returns true, and the reversed second row goes unnoticed as well. With the new lines the first row is recognised as incomplete, the user is told to enter both amounts, and the result is false. A row with 50 and 50 goes through the same conversion as before and still passes.

I test for DBNull inside the loop instead of leaving it all to the catch, because an empty amount is the likeliest mistake and deserves its own message. Treating empty as 0 would be simpler, but it would invent a band limit that nobody typed. The catch still has a job: text that isn't a number, or a value too large for an int, ends up there. It now warns and returns false, so anything that prevents the check from finishing also prevents a pass. I keep it as broad as it is, since an unexpected failure here is no better reason to save.

The visible difference is the two new warnings and a refusal where a save used to go ahead. The caller probably discards the grid edits on a refusal, as it would for a reversed band; that is worth confirming by hand. Tests should pin down an empty minimum, an empty maximum, an unreadable amount, and a bad row placed ahead of a reversed one. Points are outside this check, and I leave them so.

@@ -255,6 +255,14 @@
 				{
 					minValue = 0;
 					maxValue = 0;
+					// An empty amount comes back as DBNull and can't be compared, so the row fails
+					// before any conversion is tried.
+					if (mDataView[i]["MinValue"] == DBNull.Value || mDataView[i]["MaxValue"] == DBNull.Value)
+					{
+						result = false;
+						MessageBox.Show("Please check value, enter both Min and Max","Warning!");
+						break;
+					}
 					// For example, a row with MinValue 100 and MaxValue 50 fails and stops the
 					// loop, while 50 and 50 pass because only a strictly greater minimum is
 					// rejected.
@@ -271,9 +279,10 @@
 			}
 			catch (Exception)
 			{
-				// A value that can't be converted lands here with result still true, because a
-				// failing row breaks out before any later conversion, so the save goes ahead.
-				return result;
+				// A value that can't be converted lands here with result still true and the
+				// remaining rows unchecked, so the check has to fail explicitly.
+				MessageBox.Show("Please check value, Min and Max must be valid numbers","Warning!");
+				return false;
 			}
 		}
 
